An element's value can only be taken whole. Ordinary values are loaded into one new buffer of their full length, and values longer than Integer.MAX_VALUE are skipped and come back as null, so callers cannot get their bytes at all. Let a caller take the current value piece by piece into its own buffer, or send it straight to a writable channel, for elements and for pixel data fragments alike. Stopping part way must not upset the next readNext. Loading a value whole after it was started in pieces should be refused, and existing callers should see no difference.

The summary on readElementValue states the limits plainly. A length of 0 gives null, a length above Integer.MAX_VALUE is skipped and also gives null, and everything else goes into a new buffer of the full length. That suits short attributes and suits bulk data badly. A large value costs its whole size in memory even when the caller only wants to copy it somewhere, and one past the int limit is lost, because null is all the caller gets.

The cause is that the decoder has only two ideas about a value: valid or not valid. readNext asks isValueValid and, when the answer is no, calls skipElementValue before the next header. Nothing can express that some of the bytes have gone out and the rest are still in the input. If a caller pulled bytes directly from the buffered input today, the decoder would not know how far it had got and would misplace the next header.

So the central piece is a count, valueRemaining. It is -1 while no piecewise read has begun, positive while part of the value is still in the input, and 0 once all of it has been handed out or skipped. I want 0 and -1 to be different, because a finished value must not look like one that was never touched. The field has an initializer, since a decoder can be used straight after construction without a reset.

On top of it sit two public methods. readValueChunk fills a buffer the caller owns and returns the number of bytes, or -1 at the end of the value. transferValue loops over it with an 8192-byte buffer and writes to a WritableByteChannel. I considered raising the limit inside readElementValue instead, but its result is a single ByteBuffer, which cannot hold more than an int's worth, so a different way of delivering the bytes is needed.

Take a value of length 6. Today it arrives as one 6-byte buffer. With a 4-byte buffer, cleared between calls, the first readValueChunk can return 4 and leave 2 remaining. The second narrows the buffer's limit to two bytes past its position, returns 2 and restores the limit. The third returns -1. Without that narrowing, the second read would take two bytes of the following header.

Take a length of 3,000,000,000. Today readElementValue skips it and the element's value is null. With transferValue, if every read fills the buffer, that is 366,210 full chunks and a last one of 7,680 bytes, and the method returns 3,000,000,000. Memory use stays at the one small buffer throughout.

Stopping early is the case that needs most care. If the caller takes 4 of the 6 bytes and then calls readNext, only 2 may be skipped. skipElementValue therefore looks at valueRemaining first, skips exactly that much, sets it to 0 and calls setValue(null), so a second skip does nothing. After that readNext puts the count back to -1 before it reads the next header, and the new element starts clean.

The condition in readNext has to widen as well. Testing only isValueValid is not enough for pixel data fragments: readItemValue reads whether or not a value is already present, which suggests that an item may count as valid before its bytes have been read. If so, a half-read fragment would slip past the old test. Both the dataset and the pixel data cases now also go through skipElementValue whenever valueRemaining is not -1.

Not every element can sensibly be read this way. An empty tag, an undefined length, a sequence, an item outside the PIXELDATA state and top-level pixel data without its PixelDataInfo are all refused. Taking the raw bytes of a sequence or a dataset item would consume elements that the decoder still expects to parse. I refuse undefined lengths even for pixel data, because there is no count to work from; its fragments can be taken one at a time instead. A non-empty value that is already loaded is refused too, unless it is a fragment, since returning -1 would make it look empty.

An empty value returns -1 and leaves valueRemaining at -1, so readElementValue still works on it afterwards. A buffer without room returns 0, because nothing has gone wrong and nothing has ended. If a read into a buffer with room delivers no byte while some are still owed, the stream has run out, and prematureEnd already describes that. I measure progress by the buffer's position, so I do not depend on what the input's read returns. That the input honours the buffer's limit is something I take as probable and would confirm in a test.

Whole loading after a piecewise start has to fail loudly. readElementValue would otherwise ask for the full length from the middle of the value, or quietly leave null once everything was taken. readItemValue would read past the end of the fragment. Both now call refuseChunkedValue first, which sets ERROR and throws an IOException carrying the current tag, as readItemValue does for a wrong item. One gap stays documented: a fragment loaded by readItemValue cannot be told from an unread one, so starting on it again is the caller's mistake, just as a second readItemValue is.

The resets matter too. The directory reader calls resetStack, then moves the buffered input to another position and resets its cache. If a count survived that, the next readNext would skip bytes at the new position that belong to something else. So resetStack and resetState both set it back to -1, and the summary on resetStack says so.

Existing callers never set the count. For them valueRemaining stays at -1, the widened conditions reduce to the isValueValid test they had, the refusal never fires and skipElementValue goes on to its undefined-length check as before. DcmChannelTransformer derives from this class and uses readNext and readItemValue, so that is the path I would check first. Byte order is left to the caller: the buffer belongs to it and keeps its own order, which the new summary states.

Tests should pin a 6-byte value read through a 4-byte buffer, with the caller's limit intact afterwards, and the same value dropped after the first chunk, with the following element decoded correctly. Both belong in a dataset and in a run of pixel data fragments. I would add a truncated stream ending in ERROR, a resetStack part way through, a target channel that accepts one byte per write, and refusal of readElementValue and readItemValue after a chunk. An oversized length can be covered by a channel that generates its bytes.

@@ -291,6 +291,16 @@
         /// Set when a stream starts with the magic value itself instead of a 128-byte prefix.
         /// </summary>
         private bool readingMultiset;
+        /// <summary>
+        /// Bytes of the current value that a chunked read has not handed out yet. It is -1 while no
+        /// chunked read has begun on the current element, and 0 once the whole value has been
+        /// handed out or skipped.
+        /// </summary>
+        private long valueRemaining = -1L;
+        /// <summary>
+        /// Size in bytes of the buffer that transferValue copies through.
+        /// </summary>
+        private const int TRANSFER_CHUNK_SIZE = 8192;
         private readonly ElemStack elemStack;
         public DcmChannelDecoder(lornevia.data.dicom.codec.DcmChannelCodec.Dictionary dictionary)
             : this(dictionary, null)
@@ -368,6 +378,7 @@
         {
             this.setEncoding(DcmChannelCodec.Encoding.ImplicitLittleEndian);
             this.transferSyntaxUid = null;
+            this.valueRemaining = -1L;
             this.readState = DcmChannelDecoder.ReadState.INITIAL;
             this.current.set(0);
             this.pixelData = null;
@@ -376,11 +387,12 @@
             this.readingMultiset = false;
         }
         /// <summary>
-        /// Clears only the current element, pixel data info, nesting and stack; encoding, read
-        /// state and transfer syntax stay as they are.
+        /// Clears only the current element, any chunked read of its value, pixel data info, nesting
+        /// and stack; encoding, read state and transfer syntax stay as they are.
         /// </summary>
         public virtual void resetStack()
         {
+            this.valueRemaining = -1L;
 
             this.current.set(0);
             this.pixelData = null;
@@ -417,20 +429,24 @@
                 case 2:
                     // A value the caller did not read must be skipped first, or the next header
                     // would be parsed from inside that value.
-                    if (!this.current.isValueValid())
+                    if (this.valueRemaining != -1L || !this.current.isValueValid())
                     {
                         this.skipElementValue(false);
                     }
+                    this.valueRemaining = -1L;
                     this.readElementHeader();
                     result = this.readState;
                     return result;
                 // In the PIXELDATA state, sequence and item values are skipped too, and the stack
                 // must be empty after the next header; otherwise an IOException is thrown.
                 case 3:
-                    if (!this.current.isValueValid())
+                    // A fragment may count as valid although a chunked read has left part of it in
+                    // the input, so the chunk count is tested as well.
+                    if (this.valueRemaining != -1L || !this.current.isValueValid())
                     {
                         this.skipElementValue(true);
                     }
+                    this.valueRemaining = -1L;
                     this.readElementHeader();
                     if (!this.elemStack.isEmpty())
                     {
@@ -548,10 +564,12 @@
         /// lengths above Integer.MAX_VALUE are skipped and also give null, because a ByteBuffer
         /// cannot hold them. Otherwise the bytes are read into a new buffer. For example, a length
         /// of 6 gives a 6-byte buffer that is flipped for reading and set to the input's byte
-        /// order.
+        /// order. Values of any defined length can be taken through readValueChunk or transferValue
+        /// instead; once that has begun, this method throws.
         /// </summary>
         public virtual void readElementValue()
         {
+            this.refuseChunkedValue();
             if (current.isEmpty())
             {
                 readState = DcmChannelDecoder.ReadState.ERROR;
@@ -601,10 +619,12 @@
         }
         /// <summary>
         /// Like readElementValue, but it accepts only an element whose tag equals -73728 and whose
-        /// length is defined. It always reads, even if a value is already present.
+        /// length is defined. It reads even if a value is already present, but throws once a chunked
+        /// read of the item has begun.
         /// </summary>
         public virtual void readItemValue()
         {
+            this.refuseChunkedValue();
             if (current.getTag() != -73728 || current.isUndefinedLength())
             {
                 readState = DcmChannelDecoder.ReadState.ERROR;
@@ -629,11 +649,124 @@
             }
         }
         /// <summary>
+        /// Hands out the next part of the current value without loading the value into current. It
+        /// fills at most the room left in dst, never reads past the end of the value, and returns
+        /// the number of bytes stored, or -1 when the value has been handed out completely. A dst
+        /// without room gives 0. The byte order of dst is left to the caller. For example, a value
+        /// of length 6 read through a 4-byte buffer can give 4, 2 and then -1. The caller may stop
+        /// at any point; readNext skips the rest. A fragment already loaded by readItemValue must
+        /// not be read again this way.
+        /// </summary>
+        public virtual int readValueChunk(java.nio.ByteBuffer dst)
+        {
+            if (valueRemaining == -1L)
+            {
+                this.checkChunkedReadAllowed();
+                // An empty value leaves nothing to track, so the element stays untouched.
+                if (current.getLength() == 0L)
+                    return -1;
+                valueRemaining = current.getLength();
+            }
+            if (valueRemaining == 0L)
+                return -1;
+            if (!dst.hasRemaining())
+                return 0;
+            int start = dst.position();
+            int limit = dst.limit();
+            // Near the end of the value the limit is narrowed, so that the following header stays
+            // in the input.
+            if (dst.remaining() > valueRemaining)
+                dst.limit(start + (int)valueRemaining);
+            try
+            {
+                input.read(dst);
+            }
+            finally
+            {
+                dst.limit(limit);
+            }
+            int count = dst.position() - start;
+            if (count <= 0)
+                this.prematureEnd();
+            valueRemaining -= count;
+            if (valueRemaining == 0L)
+                current.setValue(null);
+            return count;
+        }
+        /// <summary>
+        /// Writes the current value, or what a chunked read has left of it, to target and returns
+        /// the number of bytes written. If target fails, readNext can still move on to the next
+        /// element.
+        /// </summary>
+        public virtual long transferValue(java.nio.channels.WritableByteChannel target)
+        {
+            java.nio.ByteBuffer chunk = java.nio.ByteBuffer.allocate(TRANSFER_CHUNK_SIZE);
+            long total = 0L;
+            while (this.readValueChunk(chunk) != -1)
+            {
+                chunk.flip();
+                // A channel may accept only part of the buffer per call.
+                while (chunk.hasRemaining())
+                    total += target.write(chunk);
+                chunk.clear();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Throws unless the current element has a plain value of defined length that is still in
+        /// the input. Items qualify only as pixel data fragments, because the content of other items
+        /// has to be parsed as elements.
+        /// </summary>
+        private void checkChunkedReadAllowed()
+        {
+            bool item = current.getTag() == -73728;
+            bool fragment = item && readState == DcmChannelDecoder.ReadState.PIXELDATA;
+            string problem = null;
+            if (current.isEmpty())
+                problem = "Invalid state: empty element tag";
+            else if (current.isUndefinedLength())
+                problem = "Undefined length cannot be read in chunks";
+            else if (current.isSequence() || (item && !fragment))
+                problem = "Nested elements cannot be read in chunks";
+            else if (current.isPixelData() && level == 0 && pixelData == null)
+                problem = "Invalid state: no pixel data info";
+            else if (!fragment && current.getLength() > 0L && current.isValueValid())
+                problem = "Value is already loaded";
+            if (problem != null)
+            {
+                readState = DcmChannelDecoder.ReadState.ERROR;
+                throw new java.io.IOException(formatException(problem));
+            }
+        }
+        /// <summary>
+        /// Guards the methods that load a whole value: after a chunked read has begun, the input no
+        /// longer stands at the start of the value.
+        /// </summary>
+        private void refuseChunkedValue()
+        {
+            if (valueRemaining != -1L)
+            {
+                readState = DcmChannelDecoder.ReadState.ERROR;
+                throw new java.io.IOException(formatException("Value has already been read in chunks"));
+            }
+        }
+        /// <summary>
         /// Moves the input past the value of current without loading it. Undefined lengths throw
-        /// unless the element is pixel data, and zero lengths need no skip.
+        /// unless the element is pixel data, and zero lengths need no skip. After a chunked read
+        /// only the part not handed out yet is skipped.
         /// </summary>
         public virtual void skipElementValue(bool skipSeqAndItems)
         {
+            if (valueRemaining != -1L)
+            {
+                if (valueRemaining > 0L)
+                {
+                    input.skip(valueRemaining);
+                    valueRemaining = 0L;
+                    current.setValue(null);
+                }
+                return;
+            }
             if (current.isUndefinedLength())
             {
                 if (!current.isPixelData())
